The three endpoints that list all questions (plain, full and base) always return every match in one response. The only way to narrow them is the keyword, so a client that shows questions page by page must download the whole list each time.

Let all three accept optional `skip` and `take` query values that select a part of the keyword-filtered list, keeping its order. Skipping past the end should give an empty list with 200. A negative `skip` or a `take` below 1 should be a bad request. Requests without these values must return what they return today.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same body. Each hands cmmKeyword to the question service, maps the whole result to a list of its own DTO shape and puts that list in the success wrapper. The keyword is the only query value any of them reads. If it is absent the service receives null, and whatever comes back goes to the client in full.

That is awkward for any client that shows a table or picker. The full shape is probably the heaviest of the three, yet GetAllFull gives no way to ask for the first twenty entries. A client can only fetch everything and throw most of it away, and it does so again whenever the user moves to the next page with a fresh request. The need comes straight from the signatures: there is no parameter that could express a smaller answer.

I want two optional query values, skip and take, on each of the three actions. I prefer them to a page number with a page size because they need no agreement on whether pages count from zero or one, and because skip alone already has a clear meaning, namely everything after the first few. They are also the names of the standard LINQ operators that do the work, so the code and the query string use the same words.

The natural place to apply them would be the query itself, behind GetAll, GetAllFull and GetAllBase on the service. That would save database work too, but it means changing the service interface and its implementation, which is a wider piece of work than this controller's gap calls for. Cutting the page after mapping still delivers what the client notices, which is a smaller response. The cost is honest and limited: the service still loads every match and AutoMapper still maps all of them. If that becomes the bottleneck, the cut can move down later without changing the query parameters.

I cut the mapped list and not the service result because the mapped type is known exactly in each action, a List of the DTO, while the static type of the service result is not stated in these lines. One small generic helper, CutPage, can then serve all three shapes, and the rules for the edges of the list exist only once. Three separate copies of the Skip and Take logic would be short, but they could easily drift apart.

Compatibility matters most here. Both parameters come after cmmKeyword and have defaults, so a source call that passes only the keyword still compiles. When skip is 0 and take is null, the helper returns the very list it was given, without copying it. A request that sends neither value therefore gets the same wrapper around the same mapped list as today.

Take a listing with five matches, A, B, C, D and E, and a request with skip=2 and take=2. Under the present lines neither name is bound to anything, so the values are ignored and all five come back. Under the new lines the helper leaves out A and B, keeps two of the rest, and the wrapper carries C and D. If cmmKeyword is sent as well, the five are simply whatever the service returned for that keyword, so the page is always counted within the filtered list.

The end of the list needs no special branch. With the same five matches, skip=4 and take=2 gives only E, since Take stops when the sequence runs out. With skip=9 nothing is left, and the answer is an empty list inside the usual 200 wrapper. That fits the comment in GetAll, which says a list is expected even when nothing matches and explains the missing 404 type that way. A client that pages until it receives a short or empty page gets a clean stopping signal.

Nonsense values are another matter. LINQ would quietly treat a negative skip as no skip at all, and would turn take=0 or a negative take into an empty list, which looks like there being no questions. I would rather say so plainly, so skip carries a Range from 0 and take a Range from 1, both up to int.MaxValue. A null take passes validation, because the Range attribute accepts null, so leaving it out stays legal.

Declaring the limits as attributes means the action bodies need no branch for bad input. The automatic model validation that comes with ApiController answers 400 before the body runs, just as it already should for a query value that does not parse. The 400 type is already declared on all three actions, so the status code is no surprise. The body of such an answer is probably the framework's standard validation problem and not the BaseBadRequestApiResponse shape, unless the application's startup replaces it. Whether startup leaves the automatic check switched on still has to be checked. Even if it did not, the LINQ behaviour above means a bad value would produce a harmless list and no exception.

I considered a default or maximum for take and decided against both. A default would silently shorten the answer for every client that sends nothing today, which is exactly what must not happen. A maximum would be a policy number that nothing in these lines supports. For the same reason I leave out a total count: the success wrapper carries the list as its data, and adding a count would mean changing that envelope or inventing a header. Stopping at a short page is enough for simple paging.

Paging by position is only as good as the order beneath it. The helper keeps the order of the mapped list, and mapping a list goes item by item, so pages line up as long as the service returns questions in the same order on each call. That is probably the case for an ordinary listing, but it deserves a look, since an unordered database query could repeat or miss an item between two pages. Questions added or removed between requests can shift positions too, which is the usual limit of this style and acceptable here.

Some comments have to move with the code. The header says every action follows one path from service call to wrapper, which is no longer the whole story for the listings, so it should mention the cut and what happens without the two values. In the actions, the remarks about returning the list should speak of the page. Two namespaces are needed as well: the data annotations one for Range and System.Linq for Skip, Take and ToList.

Tests should use a fake service that returns five items in a known order and check each of the three actions. No values gives all five, skip=2 with take=2 gives the third and fourth, skip=4 with take=2 gives only the last, skip=2 alone gives the last three, and skip=9 gives an empty list with 200. The keyword should still reach the service unchanged when paging values are present. The 400 cases, skip=-1 and take=0, need a test that goes through the real request pipeline, because calling an action method directly never runs model validation.

@@ -2,13 +2,17 @@
  * Serves read-only question lookups under api/core/question, each in three shapes: a plain
  * DocQuestionDTO, a "full" ViewDocQuestionDTO and a "base" ViewDocQuestionBaseDTO. Questions can
  * be fetched by numeric id, by a list of ids sent in a POST body, by a string code, or all at once
- * with an optional keyword. Every action follows the same path: await the matching
+ * with an optional keyword. The "all" listings also accept optional skip and take query values,
+ * which cut one page out of the mapped list; without them the whole list is returned. Apart from
+ * that cut, every action follows the same path: await the matching
  * IQuestionService call, map the result with AutoMapper to the DTO for that shape, wrap it with
  * ResponseHelper.SetSuccessResponseWithData and return it as 200 OK. Every action also carries
  * PrivateIdentifierFilter. The only state is the injected read-only dependencies, so actions need
  * no call order.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -247,6 +251,34 @@
 
         #region Get all
 
+        /// <summary>
+        /// Cuts one page out of a mapped listing; shared by the three "all" actions.
+        /// </summary>
+        /// <typeparam name="TDto">DTO shape of the listing</typeparam>
+        /// <param name="items">Mapped list, in the order the service returned it</param>
+        /// <param name="skip">Number of leading items to leave out</param>
+        /// <param name="take">Largest number of items to return, or null for all that remain</param>
+        /// <returns>The requested page, or the list itself when no page is asked for</returns>
+        private static List<TDto> CutPage<TDto>(List<TDto> items, int skip, int? take)
+        {
+            // With both values left out the mapped list goes back untouched, so a plain listing
+            // request still gets every item.
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            // Skipping past the end gives an empty page rather than an error, and a page that
+            // reaches over the end is simply shorter.
+            var page = items.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
         /// <returns>A list of questions</returns>
         /// <response code="200">Returns a list of questions</response>
         /// <response code="400">Server or client error</response>
@@ -256,14 +288,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocQuestionDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // cmmKeyword is an optional query-string value; when it is absent the service receives
             // null, and the value is passed through unchanged. Unlike the other actions, no 404
             // type is declared here, since a list is expected even when nothing matches.
             var dto = _mapper.Map<List<DocQuestionDTO>>(await _questionService.GetAll(cmmKeyword));
-            // The list is returned inside the same success wrapper as the single-item lookups.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocQuestionDTO>>(dto));
+            // skip and take are not sent to the service; they count within the keyword-filtered
+            // list. Values outside the declared ranges fail model validation, which
+            // [ApiController] answers with a 400 before this body runs.
+            var page = CutPage(dto, skip, take);
+            // The page is returned inside the same success wrapper as the single-item lookups.
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocQuestionDTO>>(page));
         }
 
         /// <returns>A list of full questions</returns>
@@ -275,14 +314,20 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocQuestionDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
-        {
-            // Full-shape listing with the same optional keyword; the literal "all" segment
-            // outranks "{id}", so "all/full" reaches this action.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Full-shape listing with the same optional keyword, skip and take; the literal "all"
+            // segment outranks "{id}", so "all/full" reaches this action.
             var dto = _mapper.Map<List<ViewDocQuestionDTO>>(await _questionService.GetAllFull(cmmKeyword));
+            // Same cut as in GetAll, so equal skip and take values select equal positions of the
+            // list the service returned.
+            var page = CutPage(dto, skip, take);
             // The wrapper type must stay List<ViewDocQuestionDTO> to match the declared 200
             // response.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocQuestionDTO>>(dto));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocQuestionDTO>>(page));
         }
 
         /// <returns>A list of base questions</returns>
@@ -294,12 +339,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocQuestionBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null)
-        {
-            // Base-shape listing; the keyword handling matches GetAll and GetAllFull.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Base-shape listing; the keyword, skip and take handling matches GetAll and
+            // GetAllFull.
             var dto = _mapper.Map<List<ViewDocQuestionBaseDTO>>(await _questionService.GetAllBase(cmmKeyword));
-            // Last of the list endpoints, returning the mapped base list as 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocQuestionBaseDTO>>(dto));
+            // Without skip and take this is the whole mapped list.
+            var page = CutPage(dto, skip, take);
+            // Last of the list endpoints, returning the page of the mapped base list as 200.
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocQuestionBaseDTO>>(page));
         }
 
         #endregion
